When two people have the same cost item open in this dialog, the one who saves last silently overwrites the number and name the other has just stored. If the item has been deleted in the meantime, saving fails with an error that the dialog does not handle. Saving should notice that the stored number or name is no longer what the dialog loaded, show what is stored now, and let the user keep their own values, take the stored ones, or go back to editing. A deleted item should produce a clear message. Adding new items must work as it does today.

The weakness sits in the UPDATE command. Its WHERE clause is only UID=@UID, and its SET list writes Nr, Nazwa, Aktualizacja and Uzytkownik together. Whatever is in the database at the moment of saving is replaced by what the dialog holds, including a column that this user never touched. Nothing compares the stored row with the one that was loaded, so the second writer wins and neither person learns of it.

Take an item stored as number 7, "Energia". One user opens it. A second user opens it too, renames it to "Energia elektryczna" and saves. The first user then changes the number to 8 and saves. Under the present lines the statement matches on UID alone, so the row ends up as 8, "Energia", and the rename is gone. The dialog closes with OK as if nothing has happened.

The deleted case is worse in a different way. If the row no longer exists, the UPDATE affects zero rows, and the data adapter answers that with a DBConcurrencyException. The catch in SaveData takes only SqlException, and DBConcurrencyException does not derive from it, so the exception leaves the method and the user gets no sensible explanation.

The material for a proper check is already there. Once Fill has loaded a row, the DataTable keeps the values as read in the Original version, while edits go to the Current version. Every parameter now uses DataRowVersion.Current. If the UPDATE also receives the Original Nr and Nazwa and requires the stored row to match them, a changed row gives zero affected rows, exactly as a deleted one does, and both arrive through the same exception.

I considered comparing Aktualizacja instead, since it looks like a change stamp. It cannot serve, because SaveData stores only the date without the time, so two saves on one day are indistinguishable. A row version column would be the cleanest mark, but it means a schema change that this form cannot make alone. Reading the row just before writing and comparing in C# leaves a gap between the read and the write. A condition inside the UPDATE has no such gap.

I compare only Nr and Nazwa because those are the fields a person edits here. If somebody else saves the item without altering either, only the user and date stamps differ and no work is lost, so interrupting the user would be noise. Both comparisons also accept NULL on both sides, because a plain equals sign would report a conflict for a NULL that never changed.

Text comparison needs some care. Under a case-insensitive collation, "energia" and "Energia" are equal, so a correction of capitals by another user would slip through. I put a binary collation on the Nazwa comparison to catch that. SQL Server still ignores trailing spaces with an equals sign, so a change consisting only of trailing spaces goes unnoticed, which I accept.

The parameter setup has to change anyway. It is four lines per parameter, repeated for six insert and five update parameters, and two more with a different source version would make it longer still and easy to get wrong. A small helper that takes the command, the column, the type and an optional version keeps the rule in one place: the name follows the column, and Original versions get their own suffix. The types and source columns of the existing parameters stay the same.

Saving then becomes a loop. One method performs the update and returns false on a DBConcurrencyException. Another reads the stored row and asks the user. The loop matters because a third person may save between the question and the second attempt. In that case the new attempt also matches nothing and the user is asked again with fresh values, rather than the second write being forced through. Every round contains a question, so the user can always leave it.

To read the stored row I fill a separate table with the same adapter, whose select already looks for this UID. Filling dt itself would be riskier: merging into the existing row depends on a primary key being known, and otherwise a second row appears. If this read fails with an SqlException, it happens inside SaveData's try block and reaches the handler that is already there, with the dialog still open.

When the user keeps their values, the row must end up with the stored values as Original and the dialog's values as Current. I copy the stored columns in, accept them, and then put the user's values and stamps back, which leaves the row modified. In the example, Original becomes 7 and "Energia elektryczna", Current is 8 and "Energia", and the next UPDATE matches. The rename is still replaced, but now by a deliberate choice made after seeing it. I copy only the four columns that the UPDATE writes, because a schema loaded with keys can mark others as read-only.

When the user takes the stored values, the same copy happens without the last step. The boxes are refreshed and show 7 and "Energia elektryczna", and the dialog stays open for further work. Cancelling leaves the row alone: its Original values are still the old ones, so a later save asks the question again. I make Cancel the default button so that a stray Enter does not overwrite anything. For a deleted item I only show a message and stay in the dialog, so the typed text can still be copied; inserting the row again would quietly undo somebody's decision.

Adding is not affected. A new row goes through the INSERT, which gets no Original parameters, and it carries a fresh Guid that nobody else can have open. The calling form creates the dialog with a JK and a UID and reads CurrUID afterwards, and neither the constructor nor that property changes. What a caller can notice is that a save may now stop at a question, and that closing from there does not give OK.

A test should pin down the write against a real database. Open an existing item, change its name through another connection, save from the dialog, and check that the stored name survives until the user answers. Each answer deserves its own case, as do a deleted row, a change of capitals only, and a save where only the stamps differ, which should pass without a question. The message box makes those answers awkward to automate, so the tests probably need a way to press its buttons. An undisturbed edit and a plain add should still close with OK.

@@ -5,7 +5,8 @@
  * through a BindingSource. With an empty UID it appends a new row with a fresh Guid and the next
  * free number; otherwise it puts the fetched row into edit mode. SaveData, run by the Save button
  * or the Save accelerator, validates the fields, stamps the user and date, writes the row through
- * the adapter and closes with DialogResult.OK.
+ * the adapter and closes with DialogResult.OK. If someone else has changed the number or the name
+ * since the row was read, nothing is written until the user chooses which values to keep.
  */
 using System;
 using System.Data;
@@ -36,6 +37,10 @@
 		/// SaveData then returns at once.
 		/// </summary>
 		private SqlDataAdapter da;
+        /// <summary>
+        /// Holds the one edited row. Its Original version keeps the values as they were read, which
+        /// UpdateCommand compares with the stored ones.
+        /// </summary>
         private readonly DataTable dt = new System.Data.DataTable();
         private readonly BindingSource bs = new System.Windows.Forms.BindingSource();
 		
@@ -66,6 +71,10 @@
         /// </summary>
         public Guid CurrUID { get { return _UID; } }
 
+        /// <summary>
+        /// Closes the dialog only after the row has been written. It stays open when validation
+        /// fails, after an SQL error, and when a conflict ends without a write.
+        /// </summary>
         private void SaveData()
         {
             if (drv == null || da == null)
@@ -84,9 +93,13 @@
                 // Commits the pending edit opened by AddNew or BeginEdit, so the row is Added or
                 // Modified when Update runs; without this nothing would be written.
                 bs.EndEdit();
-                // Runs InsertCommand for an added row and UpdateCommand for a modified one. Each
-                // parameter takes the Current value of the column with its own name.
-                da.Update(dt);
+                // Repeats until the row is written, because the stored row can change again while
+                // the user is answering.
+                while (!TryUpdate())
+                {
+                    if (!ResolveConflict())
+                        return;
+                }
                
                 DialogResult = DialogResult.OK;
                 Close();
@@ -95,11 +108,115 @@
             catch (Microsoft.Data.SqlClient.SqlException ex)
             {
                 // The dialog stays open after an SQL error, so the user can correct the data and
-                // save again.
+                // save again. A failed read of the stored row in ResolveConflict also ends here.
                 lanroVio.CommonInfo.SQLErrorHandlerMsg(ex);
             }
 
         }
+
+        /// <summary>
+        /// Writes the row and returns true. Returns false when no stored row matches the values
+        /// read earlier, so someone else has changed or deleted it since.
+        /// </summary>
+        private bool TryUpdate()
+        {
+            try
+            {
+                // Runs InsertCommand for an added row and UpdateCommand for a modified one.
+                da.Update(dt);
+                return true;
+            }
+            catch (DBConcurrencyException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows what is stored now and asks what to do. Returns true if the row should be written
+        /// again, false if the user goes back to the dialog.
+        /// </summary>
+        private bool ResolveConflict()
+        {
+            // A separate table, so the values typed in the dialog are not touched by the read.
+            DataTable dtAkt = new System.Data.DataTable();
+            da.Fill(dtAkt);
+            if (dtAkt.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "Pozycja została w międzyczasie usunięta. Zmian nie można zapisać.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            DataRow akt = dtAkt.Rows[0];
+            string msg = String.Format("Pozycja została w międzyczasie zmieniona.\n\n" +
+                "Numer: {0}\nNazwa: {1}\nZapisał: {2}, {3:d}\n\n" +
+                "Tak - zapisz wartości z okna\n" +
+                "Nie - wczytaj zapisane wartości\n" +
+                "Anuluj - wróć do edycji",
+                akt["Nr"], akt["Nazwa"], akt["Uzytkownik"], akt["Aktualizacja"]);
+
+            // Cancel is the default button, so a stray Enter overwrites nothing.
+            switch (MessageBox.Show(this, msg, Text, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3))
+            {
+                case DialogResult.Yes:
+                    TakeStoredRow(akt, true);
+                    return true;
+                case DialogResult.No:
+                    TakeStoredRow(akt, false);
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored values the Original version of the edited row. With keepMine the values
+        /// from the dialog are put back on top, which leaves the row Modified and ready to write.
+        /// </summary>
+        private void TakeStoredRow(DataRow akt, bool keepMine)
+        {
+            // Only the columns that UpdateCommand writes; others may be read-only.
+            string[] cols = { "Nr", "Nazwa", "Uzytkownik", "Aktualizacja" };
+            object[] mine = new object[cols.Length];
+            DataRow row = drv.Row;
+
+            row.BeginEdit();
+            for (int i = 0; i < cols.Length; i++)
+            {
+                mine[i] = row[cols[i]];
+                row[cols[i]] = akt[cols[i]];
+            }
+            row.EndEdit();
+            row.AcceptChanges();
+
+            if (keepMine)
+            {
+                row.BeginEdit();
+                for (int i = 0; i < cols.Length; i++)
+                    row[cols[i]] = mine[i];
+                row.EndEdit();
+            }
+            // Shows the resulting values in the bound text boxes.
+            bs.ResetCurrentItem();
+        }
+
+        /// <summary>
+        /// Adds a parameter named after its column and tied to it by SourceColumn. A parameter that
+        /// takes the Original version gets the suffix _Org.
+        /// </summary>
+        private static void AddParam(SqlCommand cmd, string column, SqlDbType type, DataRowVersion version = DataRowVersion.Current)
+        {
+            string ParamName = "@" + column;
+            if (version == DataRowVersion.Original)
+                ParamName += "_Org";
+            SqlParameter par = new SqlParameter(ParamName, type);
+            par.SourceVersion = version;
+            par.SourceColumn = column;
+            cmd.Parameters.Add(par);
+        }
+
         private void OpenData()
         {
             DataTable dtKMJ;
@@ -134,66 +251,27 @@
                 SqlCommand cmdUpdate = new SqlCommand(
                     @"UPDATE fktKosztyWykaz
                                                         SET Nr=@Nr,Nazwa=@Nazwa,Aktualizacja=@Aktualizacja, Uzytkownik= @Uzytkownik
-                                                        WHERE UID=@UID", da.SelectCommand.Connection);
-
-                string ParamName;
-
-                // Each parameter is named after its column, and SourceColumn ties it to that
-                // column when the adapter writes the row.
-                ParamName = "UID";
-                cmdInsert.Parameters.Add(new SqlParameter("@" + ParamName, SqlDbType.UniqueIdentifier));
-                cmdInsert.Parameters["@" + ParamName].SourceVersion = DataRowVersion.Current;
-                cmdInsert.Parameters["@" + ParamName].SourceColumn = ParamName;
-
-                ParamName = "Nr";
-                cmdInsert.Parameters.Add(new SqlParameter("@" + ParamName, SqlDbType.Int));
-                cmdInsert.Parameters["@" + ParamName].SourceVersion = DataRowVersion.Current;
-                cmdInsert.Parameters["@" + ParamName].SourceColumn = ParamName;
-
-                ParamName = "JK";
-                cmdInsert.Parameters.Add(new SqlParameter("@" + ParamName, SqlDbType.SmallInt));
-                cmdInsert.Parameters["@" + ParamName].SourceVersion = DataRowVersion.Current;
-                cmdInsert.Parameters["@" + ParamName].SourceColumn = ParamName;
-
-                ParamName = "Nazwa";
-                cmdInsert.Parameters.Add(new SqlParameter("@" + ParamName, SqlDbType.NVarChar));
-                cmdInsert.Parameters["@" + ParamName].SourceVersion = DataRowVersion.Current;
-                cmdInsert.Parameters["@" + ParamName].SourceColumn = ParamName;
-
-                ParamName = "Aktualizacja";
-                cmdInsert.Parameters.Add(new SqlParameter("@" + ParamName, SqlDbType.DateTime));
-                cmdInsert.Parameters["@" + ParamName].SourceVersion = DataRowVersion.Current;
-                cmdInsert.Parameters["@" + ParamName].SourceColumn = ParamName;
-
-                ParamName = "Uzytkownik";
-                cmdInsert.Parameters.Add(new SqlParameter("@" + ParamName, SqlDbType.NVarChar));
-                cmdInsert.Parameters["@" + ParamName].SourceVersion = DataRowVersion.Current;
-                cmdInsert.Parameters["@" + ParamName].SourceColumn = ParamName;
-
-                ParamName = "UID";
-                cmdUpdate.Parameters.Add(new SqlParameter("@" + ParamName, SqlDbType.UniqueIdentifier));
-                cmdUpdate.Parameters["@" + ParamName].SourceVersion = DataRowVersion.Current;
-                cmdUpdate.Parameters["@" + ParamName].SourceColumn = ParamName;
-
-                ParamName = "Nr";
-                cmdUpdate.Parameters.Add(new SqlParameter("@" + ParamName, SqlDbType.Int));
-                cmdUpdate.Parameters["@" + ParamName].SourceVersion = DataRowVersion.Current;
-                cmdUpdate.Parameters["@" + ParamName].SourceColumn = ParamName;
-
-                ParamName = "Nazwa";
-                cmdUpdate.Parameters.Add(new SqlParameter("@" + ParamName, SqlDbType.NVarChar));
-                cmdUpdate.Parameters["@" + ParamName].SourceVersion = DataRowVersion.Current;
-                cmdUpdate.Parameters["@" + ParamName].SourceColumn = ParamName;
-
-                ParamName = "Aktualizacja";
-                cmdUpdate.Parameters.Add(new SqlParameter("@" + ParamName, SqlDbType.DateTime));
-                cmdUpdate.Parameters["@" + ParamName].SourceVersion = DataRowVersion.Current;
-                cmdUpdate.Parameters["@" + ParamName].SourceColumn = ParamName;
-
-                ParamName = "Uzytkownik";
-                cmdUpdate.Parameters.Add(new SqlParameter("@" + ParamName, SqlDbType.NVarChar));
-                cmdUpdate.Parameters["@" + ParamName].SourceVersion = DataRowVersion.Current;
-                cmdUpdate.Parameters["@" + ParamName].SourceColumn = ParamName;
+                                                        WHERE UID=@UID
+                                                        AND (Nr=@Nr_Org OR (Nr IS NULL AND @Nr_Org IS NULL))
+                                                        AND (Nazwa=@Nazwa_Org COLLATE Latin1_General_BIN2 OR (Nazwa IS NULL AND @Nazwa_Org IS NULL))", da.SelectCommand.Connection);
+
+                AddParam(cmdInsert, "UID", SqlDbType.UniqueIdentifier);
+                AddParam(cmdInsert, "Nr", SqlDbType.Int);
+                AddParam(cmdInsert, "JK", SqlDbType.SmallInt);
+                AddParam(cmdInsert, "Nazwa", SqlDbType.NVarChar);
+                AddParam(cmdInsert, "Aktualizacja", SqlDbType.DateTime);
+                AddParam(cmdInsert, "Uzytkownik", SqlDbType.NVarChar);
+
+                AddParam(cmdUpdate, "UID", SqlDbType.UniqueIdentifier);
+                AddParam(cmdUpdate, "Nr", SqlDbType.Int);
+                AddParam(cmdUpdate, "Nazwa", SqlDbType.NVarChar);
+                AddParam(cmdUpdate, "Aktualizacja", SqlDbType.DateTime);
+                AddParam(cmdUpdate, "Uzytkownik", SqlDbType.NVarChar);
+                // The values as read. If the stored ones differ, the update matches no row and the
+                // adapter throws DBConcurrencyException. The stamps are left out, because
+                // Aktualizacja holds only a date and cannot tell two saves on one day apart.
+                AddParam(cmdUpdate, "Nr", SqlDbType.Int, DataRowVersion.Original);
+                AddParam(cmdUpdate, "Nazwa", SqlDbType.NVarChar, DataRowVersion.Original);
 
                 //assign the update & insert command to the data adapter
                 da.InsertCommand = cmdInsert;
@@ -257,7 +335,8 @@
                 {
                     drv = (bs.Current as DataRowView);
                     // Opens an edit on the fetched row, which the EndEdit in SaveData later
-                    // commits.
+                    // commits. The fetched values stay in the row's Original version for the
+                    // comparison made by UpdateCommand.
                     drv.BeginEdit();
                 }
             }
